A single class file can be loaded with GetAppClass, but only unfiltered. Every drug and dosage it holds comes back, whatever settings number is active. The settings filter exists only for classes.xml, through the GetAppClasses overloads, and those two overloads each carry their own copy of the same drug-and-dosage loop.

A caller that opens one class should be able to get it already trimmed to a settings number. The pipe-matching rule must be exactly the one used for classes.xml, so both views agree. The existing loaders must return the same results as today.

Today the settings filter is written out twice, once in each of the two GetAppClasses overloads that take miSettings. Each copy walks the Classes list of an AppClasses. For every class it walks Drugs backwards and tests each drug's Settings string for "|" + miSettings + "|". A drug that fails is removed with RemoveAt(j - 1). A drug that passes gets the same backward walk over its Dosages, and each dosage failing the same test is removed. Both copies sit inside a try whose catch prints the message and returns null. A null Settings string, or a missing Drugs or Dosages list, therefore turns the whole result into null.

GetAppClass(psDirectoryPrefix, psClassName) is the loader for one class file. It strips spaces, parentheses and slashes from the name, deserializes an AppClass, and prints the drug count from lobjAppClass.Class.Drugs.Count. It has no settings argument, so the drugs come back untouched. A caller that shows one class under settings 3 gets drugs and dosages that the same settings would hide if they came from classes.xml. Inside this file the only way to filter is through an AppClasses, and an AppClass is not one. That is the gap: filtering is tied to the container type rather than to the class itself.

The filter works on one class at a time. The outer foreach in both overloads only supplies myClassItem, and everything inside it touches only that item's Drugs. I will lift the body of that foreach into a private static helper, FilterClassBySetting. It takes a JALVERA.Common.BL.Class and the settings number and edits the class in place. Both GetAppClasses overloads then keep their foreach over Classes and call the helper for each item. The new single-class path calls it once on lobjAppClass.Class. AppClass.Class is probably that same BL.Class type, since the existing code reads Drugs.Count off it exactly as the classes.xml path reads Drugs off its items. I still have to check that when building.

One alternative is to copy the loop a third time into the new overload. That would give three places to keep in step for a rule whose exactness matters: the pipes have to stay, or "|13|" starts matching settings 3. Another is to wrap the single AppClass in a temporary AppClasses and call the existing in-place overload. That depends on how AppClasses.Classes is built and would print the ">>>>In Classes" line for a call that is not about classes.xml. The helper is the smaller and more honest shape. It also removes the duplication that the two overloads already carry.

The helper must not catch anything. Today an exception from a null Settings string escapes the loop and lands in the overload's catch, which prints "Error : ..." and returns null. If the helper swallowed exceptions, the GetAppClasses overloads would start returning half-filtered objects instead of null. So the helper lets everything propagate and each caller keeps its existing try and catch unchanged.

I will compute the tag string once per class instead of calling string.Format inside both loops. The value is the same "|{0}|" with the same number, so the comparison is identical. The explanatory comments about walking backwards and about the pipes move into the helper with it. The example about "|1|3|" versus "|13|" is reworded for piSettings, since that is the parameter name there.

For the new public entry point I add a GetAppClass overload taking psDirectoryPrefix, psClassName and an int miSettings. It prints an entry line in the existing style, naming the class and the setting. It then calls the existing two-argument GetAppClass. That keeps the name cleanup and the file path rule in one place, along with the null-on-failure behaviour.

If that call returns null, the new overload returns null straight away, because there is nothing to filter. Otherwise it runs the helper inside a try whose catch prints "Error : {0}" and returns null, matching every other class loader here. A file whose drug has a null Settings therefore gives null, exactly as the same drug would make GetAppClasses return null.

Overload resolution needs a look. The partial class elsewhere defines GetAppClass(string psDirectoryPrefix, string psAppId, string psClassName). Mine ends in an int, so a call with three strings still binds to the downloaded variant. A call with two strings still binds to the original. No existing call site can change meaning. The existing GetAppClass is not modified apart from a sentence in its doc comment pointing to the filtering overload.

There is one ordering detail. The unfiltered loader prints ">>>>Exit GetAppClass ... Drugs Count : {0}." before the filter runs. For the new overload that count is the pre-filter count. I leave it that way, because changing that message would alter output for existing callers of the two-argument form.

Edge cases follow from the existing shape. If the file deserializes without a Class or without Drugs, the two-argument loader already lands in its catch and returns null, so the helper never sees a null Class. A drug with a null Dosages list that passes the drug test throws in the helper and the new overload returns null. A drug that fails the test is removed before its Dosages are touched, so a null Dosages list there does no harm. That matches the classes.xml path. An empty Drugs list means the loop body never runs and the class comes back as loaded.

Here is a concrete case with miSettings 3. Take a class file with drug A, Settings "|1|3|", holding dosages with Settings "|3|" and "|1|". Add drug B with Settings "|13|". Today GetAppClass(prefix, name) returns both drugs and both of A's dosages, since no filter exists for that path. With the new overload, B is removed because "|13|" does not contain "|3|". A is kept, and of its dosages only the "|3|" one survives. That is the same outcome the string-prefix GetAppClasses overload gives today for this class when it appears inside classes.xml.

For GetAppClasses nothing observable changes. Take the classes.xml path with a drug whose Settings is null. Today sDrgSettings.Contains throws, the catch prints "Error : " with the message, and the result is null. After the change the throw happens inside the helper and reaches the same catch, with the same print and the same null. The in-place overload still edits and returns the caller's own AppClasses, so removals remain visible on the caller's instance.

A test should pin the pipe rule through the new overload. It should write a class file to a temporary prefix with the drugs above and assert one drug and one dosage remain. It should also cover a name with spaces and parentheses to confirm the file name cleanup is shared, and a drug with a null Settings to confirm null is returned. A regression case should run GetAppClasses(prefix, 3) over a classes.xml holding the same drugs and check the counts match the single-class result. That catches any drift between the two paths.

@@ -1,6 +1,7 @@
 /*
  * Loads the app's class data from XML files found under a caller-given directory prefix, and can
- * trim drugs and dosages to one settings number. Each loader builds its path by plain
+ * trim drugs and dosages to one settings number, either across classes.xml or within a single
+ * class file. Each loader builds its path by plain
  * concatenation, so the prefix must carry any trailing separator; it then reads the file with
  * XmlSerializer and catches every exception. There are two failure styles: the settings, PDF-link
  * and dialog-size loaders return a fresh object with ErrorMessage filled, while the class loaders
@@ -102,40 +103,7 @@
                     // Check of drg settings
                     foreach (JALVERA.Common.BL.Class myClassItem in lobjAppClasses.Classes)
                     {
-
-
-                        // Walks backwards so RemoveAt(j - 1) only shifts entries already visited;
-                        // counting upward would skip the item after each removal.
-                        for (int j = myClassItem.Drugs.Count; j > 0; j--)
-                        {
-
-                            string sDrgSettings = myClassItem.Drugs[j - 1].Settings;
-
-                            // The match needs the pipes. With miSettings 3, "|1|3|" contains "|3|"
-                            // and is kept, while "|13|" does not and is removed. A value without
-                            // the outer pipes, such as "3", never matches.
-                            if (!sDrgSettings.Contains(string.Format("|{0}|", miSettings)))
-                            {
-                                myClassItem.Drugs.RemoveAt(j - 1);
-                            }
-                            else
-                            {
-
-                                // The same backward walk over the kept drug's dosages; j - 1 still
-                                // points at that drug because nothing is removed from Drugs in
-                                // this branch.
-                                for (int k = myClassItem.Drugs[j - 1].Dosages.Count; k > 0; k--)
-                                {
-
-                                    string sDosingSetting = myClassItem.Drugs[j - 1].Dosages[k - 1].Settings;
-                                    if (!sDosingSetting.Contains(string.Format("|{0}|", miSettings)))
-                                    {
-                                        myClassItem.Drugs[j - 1].Dosages.RemoveAt(k - 1);
-                                    }
-                                }
-
-                            }
-                        }
+                        FilterClassBySetting(myClassItem, miSettings);
                     }
                 }
 
@@ -171,32 +139,7 @@
                 // Check of drg settings
                 foreach (JALVERA.Common.BL.Class myClassItem in lobjAppClasses.Classes)
                 {
-
-
-                    for (int j = myClassItem.Drugs.Count; j > 0; j--)
-                    {
-
-                        string sDrgSettings = myClassItem.Drugs[j - 1].Settings;
-
-                        if (!sDrgSettings.Contains(string.Format("|{0}|", miSettings)))
-                        {
-                            myClassItem.Drugs.RemoveAt(j - 1);
-                        }
-                        else
-                        {
-
-                            for (int k = myClassItem.Drugs[j - 1].Dosages.Count; k > 0; k--)
-                            {
-
-                                string sDosingSetting = myClassItem.Drugs[j - 1].Dosages[k - 1].Settings;
-                                if (!sDosingSetting.Contains(string.Format("|{0}|", miSettings)))
-                                {
-                                    myClassItem.Drugs[j - 1].Dosages.RemoveAt(k - 1);
-                                }
-                            }
-
-                        }
-                    }
+                    FilterClassBySetting(myClassItem, miSettings);
                 }
 
 
@@ -281,7 +224,8 @@
         /// Loads one class from its own file, named after psClassName with spaces, parentheses and
         /// slashes removed: "Beta Blockers (Oral)" becomes "BetaBlockersOral.xml" under the prefix.
         /// Other characters pass through unchanged. A null name throws inside the try and yields
-        /// null, just as a missing file does.
+        /// null, just as a missing file does. The overload that also takes a settings number loads
+        /// through this one and then trims the class.
         /// </summary>
         public static AppClass GetAppClass(string psDirectoryPrefix, string psClassName)
         {
@@ -323,6 +267,39 @@
         }
 
         /// <summary>
+        /// Loads one class exactly as GetAppClass(psDirectoryPrefix, psClassName) does, then keeps
+        /// only the drugs and dosages whose Settings text contains miSettings between pipes, by the
+        /// same rule GetAppClasses applies to classes.xml. A failed load, or any exception while
+        /// filtering such as a null Settings string, is printed and gives null.
+        /// </summary>
+        public static AppClass GetAppClass(string psDirectoryPrefix, string psClassName, int miSettings)
+        {
+
+
+            Console.WriteLine(">>>>In GetAppClass [{0}] using setting [{1}]", psClassName, miSettings);
+
+            AppClass lobjAppClass = GetAppClass(psDirectoryPrefix, psClassName);
+            if (lobjAppClass == null)
+            {
+                return lobjAppClass;
+            }
+
+            try
+            {
+                FilterClassBySetting(lobjAppClass.Class, miSettings);
+                return lobjAppClass;
+            }
+            catch (System.Exception err)
+            {
+                Console.WriteLine("Error : {0}", err.Message);
+
+                lobjAppClass = null;
+                return lobjAppClass;
+            }
+
+        }
+
+        /// <summary>
         /// Follows the GetClassSettings pattern for pdflinks.xml: on failure a fresh AppPDFLinks
         /// comes back with ErrorMessage set, so callers test that field rather than checking for
         /// null.
@@ -371,6 +348,52 @@
             return lobjDialogSize;
         }
 
+        /// <summary>
+        /// Keeps only the drugs and dosages of one class whose Settings text contains piSettings
+        /// between pipes. A drug that fails the test is removed along with all its dosages; a kept
+        /// drug then loses each dosage that fails the same test. The class is edited in place and
+        /// nothing is caught here, so a null Settings string or a missing Drugs or Dosages list
+        /// throws into the caller's catch.
+        /// </summary>
+        private static void FilterClassBySetting(JALVERA.Common.BL.Class pobjClass, int piSettings)
+        {
+
+            // The match needs the pipes. With piSettings 3, "|1|3|" contains "|3|" and is kept,
+            // while "|13|" does not and is removed. A value without the outer pipes, such as "3",
+            // never matches.
+            string lsSettingTag = string.Format("|{0}|", piSettings);
+
+            // Walks backwards so RemoveAt(j - 1) only shifts entries already visited;
+            // counting upward would skip the item after each removal.
+            for (int j = pobjClass.Drugs.Count; j > 0; j--)
+            {
+
+                string sDrgSettings = pobjClass.Drugs[j - 1].Settings;
+
+                if (!sDrgSettings.Contains(lsSettingTag))
+                {
+                    pobjClass.Drugs.RemoveAt(j - 1);
+                }
+                else
+                {
+
+                    // The same backward walk over the kept drug's dosages; j - 1 still
+                    // points at that drug because nothing is removed from Drugs in
+                    // this branch.
+                    for (int k = pobjClass.Drugs[j - 1].Dosages.Count; k > 0; k--)
+                    {
+
+                        string sDosingSetting = pobjClass.Drugs[j - 1].Dosages[k - 1].Settings;
+                        if (!sDosingSetting.Contains(lsSettingTag))
+                        {
+                            pobjClass.Drugs[j - 1].Dosages.RemoveAt(k - 1);
+                        }
+                    }
+
+                }
+            }
+        }
+
 
     }
 
